A narrowing link whose value is malformed, such as an id with no name after it or a non-numeric id, currently crashes the page with an unhandled exception. It should recover the same way the page already does when the saved query cannot be found.

Every narrowing field except tags goes through ParseField. It splits the value once on a space, runs int.Parse on the first part and reads parts[1] as the display name. Nothing checks the shape first. A value of "12" gives a one-element array, so parts[1] throws IndexOutOfRangeException. An empty value ("assignee=") reaches int.Parse("") and throws FormatException. A value like "abc Smith" also throws FormatException. Page_Load only checks that the key is present before it calls ParseField, so any of these ends in an error page. That happens on a page whose whole job is to redirect somewhere sensible.

The page already has a recovery path: when GetQueryFromGuid returns null, it sends the user to Default.aspx. I want malformed fields to take the same route. One option is to have ParseField return a bool and let each caller skip a bad field. That would touch all ten call sites, and silently keeping the old value for a field the user clicked to narrow on is misleading anyway. Instead, ParseField becomes an instance method so it can reach Response. It validates with parts.Length == 2 and int.TryParse. On failure it calls Response.Redirect("Default.aspx"), which ends the response with a ThreadAbortException just as the existing null-query branch relies on. The call sites keep their exact syntax. int.TryParse with default styles accepts the same text int.Parse does, so valid values parse the same way as before.

The compiler does not know that Redirect never returns, so both out parameters are set before the check (id to 0, name to null). This keeps definite assignment satisfied without changing what valid input produces.

Some examples. "12 John Smith" still gives id 12 and name "John Smith". "12" threw IndexOutOfRangeException and will now redirect to Default.aspx. "" and "x y" threw FormatException and will now redirect too. ParseField's comment that describes the throws becomes false and has to be rewritten, and the Page_Load summary should mention the recovery. A test should cover one valid value, a value with no space, and a non-numeric id.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Every narrowing field replaces the filter's list for that field with the one chosen
         /// value, while tags are added to the #all# list. Fields absent from the query string keep
-        /// whatever the saved filter had.
+        /// whatever the saved filter had. A malformed field value sends the user back to
+        /// Default.aspx, as a lost query does.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -225,16 +226,25 @@
         }
 
         /// <summary>
-        /// Parse a field into an ID and a value
+        /// Parse a field into an ID and a value, redirecting to Default.aspx if it is malformed
         /// </summary>
-        static void ParseField(string param, out int id, out string name)
+        void ParseField(string param, out int id, out string name)
         {
             // The value must look like "<id> <name>", e.g. "12 John Smith" gives id 12 and name
-            // "John Smith"; limiting the split to 2 keeps spaces inside the name. A value without
-            // a space makes parts[1] throw, and a non-numeric id makes int.Parse throw.
+            // "John Smith"; limiting the split to 2 keeps spaces inside the name.
+            id = 0;
+            name = null;
+
             string[] parts = param.Split(new char[] { ' ' }, 2);
-            id = int.Parse(parts[0]);
-            name = parts[1];
+            if (parts.Length == 2 && int.TryParse(parts[0], out id))
+            {
+                name = parts[1];
+                return;
+            }
+
+            // A value without a space or with a non-numeric id cannot be used; recover as for a
+            // lost query. Response.Redirect(string) ends the response here.
+            Response.Redirect("Default.aspx");
         }
 
         /// <summary>
